A save that is interrupted halfway costs the player the profile. Starting to write empties the current save straight away, so a crash or full disk before the end leaves a file that fails to load, and the backups kept beside it are never consulted.

An unfinished write should leave the previous save and its backups as they were. When the current save is damaged, or does not start like a save at all, loading should use the newest intact backup. If none is intact, loading should behave as today, but keep no half-read entries. The file format and backup names must not change.

The weak point is the order of work on the write side. PrepareForWriting shifts the backups along, copies the current save to .bak0, and then opens the save itself with FileMode.Create, which truncates it. From that moment until CommitWriting writes the End byte and closes the streams, the only file under the real name is incomplete. Anything that stops the program in between leaves it that way.

The read side then makes this fatal. PrepareForReading opens only _fileName, and a file with no End byte runs the reader off the end of the stream, which throws. The previous save is sitting intact in .bak0, yet nothing in the loading path looks there. The backups help only someone who knows to rename files by hand.

A concrete case: a good save exists, the game calls PrepareForWriting, and the process dies before any buffered bytes reach the disk. Under the present lines the save is now zero bytes long, and the next load fails on the very first ReadByte with an EndOfStreamException. Under the new lines those bytes were headed for a file ending in .tmp, the save under its real name has not been touched, and the next load reads it normally.

So the first half of the solution is to write beside the save and give the new file the real name only once it is complete. PrepareForWriting opens _fileName plus .tmp and does nothing else to existing files. CommitWriting finishes that file, moves the backups on, and swaps it in. Rotation has to move to the commit as well. If it stayed at the start, every abandoned write would still push the oldest backup out and fill .bak0 with another copy of the same save.

For the swap I prefer File.Replace to a copy over the save, because a copy would truncate the target and bring the same window back in a shorter form. File.Replace also puts the old save at .bak0 as part of the same call, which is exactly what the third rotation step does now. It needs an existing target, so the very first save goes through File.Move instead. Before closing I flush the stream with Flush(true), since renaming a file whose contents are still in the operating system's cache could leave a complete name on incomplete data after a power cut.

The second half is reading. Safe writing does not repair files already damaged by an earlier interruption, nor damage from a failing disk. Since up to three older copies are already kept, the natural remedy is to try them from newest to oldest. I considered salvaging the records read before the damage, but a half-read profile is worse than an older whole one: missing ints silently come back as 0 and the game would carry on with them.

Take a save holding one int, category "town", key "pop", value 120. It is 16 bytes: Start, the Int tag, a length byte and the eight characters of town_pop, four bytes of value, then End. Cut off the last byte and the present code reads the entry, fails on the next ReadByte, throws, and leaves town_pop sitting in _ints. With the new lines that failure empties the dictionaries and .bak0 is tried next. If .bak0 is whole and holds 110, ReadInt gives 110 and the caller gets a usable profile.

I have to be careful about what counts as damage. Running off the end and an invalid string length arrive as IOException or its subclass, a malformed length prefix as FormatException, and an unknown tag or repeated key as ArgumentException or its subclass. Those are caught only while the contents are being parsed. A failure to open the file stays outside the try, because a missing or locked save is not a damaged one. Quietly loading older progress because another process holds the file for a moment would be a bad trade, so opening errors still reach the caller. The same holds for a backup that exists but cannot be opened.

A first byte other than Start is a milder case. Today it loads nothing and reports nothing, so every read returns its default. That is hardly what a player with intact backups wants, so it also leads to the backups. If none of them is whole, the result is the same empty load as now, with no exception.

When the current save fails to parse and no backup is whole either, the caller should get the failure of the current save, not that of the oldest backup. I keep the first exception in an ExceptionDispatchInfo and rethrow it, which preserves its type and its stack trace. The one difference is that the dictionaries are empty afterwards, where the present code leaves the entries read so far in them. A failed load clears what it collected, so nothing from a damaged copy can mix with the next one.

The reader should also stop borrowing _fileStream. CommitWriting now flushes through that field before the swap, and since the old save stays readable during a write, a load in that interval could otherwise replace the handle being written. Giving the reader a stream of its own that closes with it avoids that, and agrees with the field comment, which says reading opens and closes its own.

Callers need no change. The game and the tests build the provider from a file name and pass it to SaveBox's Upload and Download, and neither the constructor nor any public method changes shape. The bytes written are the same, so existing saves and backups load as they are. HasData still looks only at the save itself, so a profile whose main file has been deleted does not come back from a backup.

Two things remain to be checked elsewhere. If deleting a profile leaves its backups behind, a new profile under the same name could fall back to the old one while those copies last. And any code that lists save files by a wide pattern should not pick up a leftover .tmp; one left by a crash is harmless here, as the next write recreates it. After a recovery, the next commit does move the damaged save into .bak0, but the good backup moves to .bak1 at the same time and the new save is whole.

Tests should pin down four outcomes. A write that is prepared but never committed leaves the save and all backups byte for byte as they were. After several commits, .bak0 holds the previous save and .bak1 the one before it. A truncated save with a whole .bak0 loads the backup's values, and with a damaged .bak0 it goes on to .bak1. A truncated save with no backups still throws EndOfStreamException, and reads afterwards give only defaults.

@@ -1,7 +1,8 @@
 /*
  * Stores save data in a binary file as tagged records: a Start byte, then for each entry a type
- * byte, the "category_key" string and the value, then an End byte. Writing first rotates up to
- * three backup copies and then recreates the file. Reading parses the whole file into in-memory
+ * byte, the "category_key" string and the value, then an End byte. Writing goes to a temporary
+ * file beside the save; committing rotates up to three backup copies and swaps the new file in.
+ * Reading parses the save, or the newest intact backup if the save is damaged, into in-memory
  * dictionaries, which ReadInt, ReadLong and ReadString query, returning defaults for missing keys.
  * Calls must run in the order PrepareForWriting, Write*, CommitWriting, or PrepareForReading,
  * Read*, CommitReading.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using JetBrains.Annotations;
 
@@ -17,6 +19,14 @@
     public class BinaryFileSaveProvider : ISaveProvider
     {
         #region Fields
+        /// <summary>
+        /// Appended to the save name while a new save is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the save name for the backup copies, newest first.
+        /// </summary>
+        private static readonly string[] BackupSuffixes = { ".bak0", ".bak1", ".bak2" };
         private readonly string _fileName;
         /// <summary>
         /// These handles are open only between PrepareForWriting and CommitWriting; reading opens
@@ -46,20 +56,13 @@
         }
 
         /// <summary>
-        /// The oldest backup is shifted first so each file is copied on before being overwritten.
-        /// FileMode.Create then truncates the current save.
+        /// The current save and its backups stay untouched until CommitWriting, so a write that
+        /// never finishes costs nothing but the temporary file.
         /// </summary>
         public void PrepareForWriting()
         {
-            // Backup 1 -> Backup 2
-            if (File.Exists(_fileName + ".bak1")) File.Copy(_fileName + ".bak1", _fileName + ".bak2", true);
-            // Backup 0 -> Backup 1
-            if (File.Exists(_fileName + ".bak0")) File.Copy(_fileName + ".bak0", _fileName + ".bak1", true);
-            // Current Save -> Backup 0
-            if (File.Exists(_fileName)) File.Copy(_fileName, _fileName + ".bak0", true);
-            
-            // Prepare File for Writing
-            _fileStream = new FileStream(_fileName, FileMode.Create, FileAccess.Write);
+            // FileMode.Create also discards a temporary file left by an unfinished write.
+            _fileStream = new FileStream(_fileName + TempSuffix, FileMode.Create, FileAccess.Write);
             // Write(string) emits a length-prefixed string that ReadString reads back. With ASCII
             // encoding, characters outside ASCII are stored as '?'.
             _streamWriter = new BinaryWriter(_fileStream, Encoding.ASCII);
@@ -96,24 +99,46 @@
         public void CommitWriting()
         {
             // The End byte stops the read loop. A file without it runs the reader past the end of
-            // the stream, which throws.
+            // the stream and is treated as damaged.
             _streamWriter.Write((byte) ValueType.End);
+            // The contents have to be on disk before the file takes the name of the save.
+            _streamWriter.Flush();
+            _fileStream.Flush(true);
             _streamWriter.Close();
             _fileStream.Close();
+            RotateBackups();
+            SwapInWrittenFile();
         }
         
         public void PrepareForReading()
         {
-            // FileMode.Open throws if the file is missing; SaveBox checks HasData before calling
-            // this.
-            _fileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
-            _streamReader = new BinaryReader(_fileStream, Encoding.ASCII);
+            // Opening throws if the file is missing; SaveBox checks HasData before calling this.
+            if (LoadFile(_fileName, out var failure)) return;
+
+            // The current save is damaged, so the newest intact backup takes its place.
+            foreach (var suffix in BackupSuffixes) {
+                var backupName = _fileName + suffix;
+                if (File.Exists(backupName) && LoadFile(backupName, out _)) return;
+            }
+
+            // No copy is intact. Report what was wrong with the current save; if it merely did not
+            // begin with Start, every read returns its default.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Fills the dictionaries from one file and returns whether it was intact. After a damaged
+        /// file they are empty, and failure holds the exception, if there was one. Errors from
+        /// opening the file are not damage and go to the caller.
+        /// </summary>
+        private bool LoadFile(string path, out ExceptionDispatchInfo failure)
+        {
+            failure = null;
+            // Closing the reader closes its stream too.
+            _streamReader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read), Encoding.ASCII);
             try {
-                _ints.Clear();
-                _longs.Clear();
-                _strings.Clear();
-                // If the first byte is not Start, nothing is loaded and every read returns its
-                // default.
+                ClearEntries();
+                // If the first byte is not Start, nothing is loaded from this file.
                 var read = _streamReader.ReadByte() == (byte) ValueType.Start;
                 if (read) {
                     var cont = true;
@@ -141,16 +166,20 @@
                                 break;
                             case ValueType.Start:
                             default:
-                                // A second Start or an unknown tag throws. The finally block still
-                                // closes the streams, but entries read so far stay in the
-                                // dictionaries.
+                                // A second Start or an unknown tag means the file is damaged.
                                 throw new ArgumentOutOfRangeException();
                         }
                     } while (cont);
                 }
+                return read;
+            } catch (Exception e) when (e is IOException || e is FormatException || e is ArgumentException) {
+                // Covers a missing end, a broken string length, an unknown tag and a repeated key.
+                // Entries read so far must not mix with those of a backup.
+                ClearEntries();
+                failure = ExceptionDispatchInfo.Capture(e);
+                return false;
             } finally {
                 _streamReader.Close();
-                _fileStream.Close();
             }
         }
 
@@ -179,6 +208,37 @@
         public void CommitReading()
         {
             // After this call every read returns its default until the next PrepareForReading.
+            ClearEntries();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies each backup to the next older one. The oldest is shifted first so each file is
+        /// copied on before being overwritten.
+        /// </summary>
+        private void RotateBackups()
+        {
+            for (var i = BackupSuffixes.Length - 1; i > 0; i--) {
+                var newer = _fileName + BackupSuffixes[i - 1];
+                if (File.Exists(newer)) File.Copy(newer, _fileName + BackupSuffixes[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the save. The previous save, if there is
+        /// one, becomes the newest backup.
+        /// </summary>
+        private void SwapInWrittenFile()
+        {
+            var written = _fileName + TempSuffix;
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(_fileName)) File.Replace(written, _fileName, _fileName + BackupSuffixes[0]);
+            else File.Move(written, _fileName);
+        }
+
+        private void ClearEntries()
+        {
             _ints.Clear();
             _longs.Clear();
             _strings.Clear();
